The event provider is tied for life to the source object it was constructed with. When a page control is recreated, its handlers stay connected to the old object, and the only way forward is a new provider with every handler added again. We want an existing provider to be able to switch to another source, keeping all its handlers, their order and duplicate registrations. If the new source cannot be connected, the provider must stay on the old one as before. COM errors while disconnecting from the old source must not block the switch. Adding and removing handlers should work as today.

The provider keeps its source in m_ConnectionPointContainer, and the comment on that field says it is cast once in the constructor and consulted only by Init. Init does the lookup with FindConnectionPoint, stores the result in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. Nothing in that arrangement lets a provider that already holds handlers point at something else.

That matters because the list is the only record of who is listening. Each helper carries one handler and one cookie, and a cookie means something only to the connection point that issued it. If the underlying control is replaced, the handlers are still in the list but are connected to an object nobody cares about any more. The owner then has to remember every handler itself, build a new provider and add them all again in the same order.

Simply assigning a new container is not enough. With a point already held, Init has no reason to run, so the new container would sit unused. Clearing the point to force Init would be worse, because Init always creates a fresh ArrayList and the existing helpers would be dropped while the old source still calls them. The switch has to carry the helpers across deliberately.

I therefore add one public method, MoveToSource, which takes the new source as an object, just as the constructor does. The helpers themselves are kept: the same object is advised on the new point and only its m_dwCookie changes. Because the list instance survives, order and duplicates survive with it. A handler registered twice is two helpers before the move and two helpers after it, each with its own new cookie.

The order of the steps is the main decision. I connect everything to the new source first and leave the old source last. The other order, detaching and then attaching, looks simpler, but a failure halfway would leave the provider connected to neither side, with no reliable way back, because advising the old source again can fail too. The price is a short overlap in which both sources can reach the same handlers, and I accept that.

Take two helpers with cookies 5 and 6, and a new source that hands out 1 and 2. Today there is no call that gets from one state to the other. With the new method, the cookies array first receives 1 and 2. The exchange loop then leaves the helpers holding 1 and 2 and the array holding 5 and 6. Those two values are then unadvised on the old point, which is released afterwards. A later removal reads its cookie from the helper and so reaches the new source with the right number.

Now take three helpers where the third Advise throws. At that moment advised is 2, because the counter moves only after a successful call, so exactly the first two new cookies are unadvised and the new point is released. The exception is then rethrown. No helper cookie, no field and nothing on the old point has been touched, so the provider carries on as if the call had not happened.

Errors from the old source need a different rule. A likely reason to move is that the old object is going away, and then Unadvise may well fail with a COMException. Letting the first such failure escape would skip the remaining cookies and make the caller think the move had failed, although the fields already describe the new source. So LeavePoint ignores COMException for each cookie separately and releases the point in a finally block. Any other exception type still propagates, since it would suggest a programming mistake and not a source that has gone.

The same LeavePoint serves both the rollback and the departure, because both mean giving up a number of cookies and then the point itself. It takes a count so that the rollback can stop at the cookies that were really issued. Ignoring a COMException suits the rollback as well: the failure the caller needs to see is the one from Advise, not a secondary one from cleaning up.

When no point is held there is nothing to carry over. The method then only replaces m_ConnectionPointContainer and makes no lookup, which keeps the lazy behaviour: the next add reaches Init and finds its point on the new source. A held point with an empty list also works. The loops run zero times, the new point takes the place of the old one, and the old one is released.

The lookup has to be shared, since the move must ask for the same outgoing interface as Init. I turn the body that builds riid into FindEventPoint, which takes the container as a parameter, returns the point and touches no field. The identifier bytes stay where they are, in one place. Init becomes a call to it followed by the new list, so a failing lookup during an add still leaves both fields unchanged. Making it static means it cannot quietly read the current container when it was handed another.

The whole exchange runs under the instance lock, which the comments in the class already name as the guard for the point and the list. Another thread's add or remove therefore sees either the old state or the new one. The cast sits before the lock, so an argument of the wrong type throws InvalidCastException with nothing changed. A null passes the cast and is treated much as the constructor's comment probably intends: it is stored if no point is held, and otherwise fails in the lookup while the old source stays connected. One limit remains: the monitor is reentrant, so a handler that adds or removes on the same thread while Advise is running could change the list underneath the loop. I leave that as a known restriction and do not add machinery for it.

Several comments stop being true and have to follow. The header describes the expected order of calls, the container field claims to be set once, the list field explains why it and the point are null together, and the summary of remove_OnChanging says the cookie is the one saved at add time. After a move that cookie belongs to the new source, so the sentence has to refer to the one stored on the helper. The type is also named as the event provider in the ComEventInterface attribute on the event interface, so the runtime probably creates it through the constructor, which stays as it is. Whether the code that recreates controls can get hold of the provider instance still has to be checked.

Tests should use a source that records its Advise and Unadvise calls, and it probably has to be a real COM object because Marshal.ReleaseComObject rejects plain managed ones. They should pin down that a duplicate handler gets two new cookies and that every old cookie is given up. A failure on the last Advise should leave the old connections untouched, and an old source that throws COMException should not stop the move. A removal after the move should pass the new cookie, and a move before any add should cause no lookup until the first handler arrives.

@@ -4,8 +4,9 @@
  * that carries the handler, and records the returned cookie. Each remove_ method unadvises the
  * first helper holding an equal handler. The connection point and the helper list are shared by
  * every event, both are guarded by a lock on the instance, and both are null until the first add
- * and again after the last removal or Finalize. The expected order is construction with the
- * source, then add and remove in any order, then Dispose for teardown.
+ * and again after the last removal or Finalize. MoveToSource carries every advised helper over to
+ * another source object. The expected order is construction with the source, then add, remove and
+ * MoveToSource in any order, then Dispose for teardown.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,15 @@
 	internal sealed partial class IPageControlEvents_EventProvider : IPageControlEvents_Event, IDisposable
     {
 		/// <summary>
-		/// Source object that is cast once in the constructor; it is consulted only by Init, each
-		/// time a connection point has to be found again.
+		/// Current source object, set by the constructor and replaced by MoveToSource. It is
+		/// consulted only by Init, each time a connection point has to be found again.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Helpers currently advised, in the order they were added, with all events mixed in one
-		/// list. It is null exactly when m_ConnectionPoint is null, because Init sets both and
-		/// every teardown path clears both.
+		/// list. It is null exactly when m_ConnectionPoint is null, because Init sets both,
+		/// MoveToSource only exchanges a held point for another one, and every teardown path
+		/// clears both.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -47,10 +49,10 @@
 		}
 
 		/// <summary>
-		/// Called only from add_ methods when m_ConnectionPoint is null, and always while the
-		/// instance lock is held, so two threads never look up the point at the same time.
-		/// </summary>
-		private void Init()
+		/// Looks up the event connection point on the given source without touching any field.
+		/// Called by Init and MoveToSource, always while the instance lock is held.
+		/// </summary>
+		private static IConnectionPoint FindEventPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint point;
 			// Selects which outgoing interface to find on the source. The Guid constructor
@@ -59,11 +61,99 @@
             0x50, 0x46, 0xe4, 0xac, 0xed, 0x23, 0x36, 0x40, 0x9f, 240, 6, 0x4d, 0x45, 0x5e, 0xfe, 0x48
         });
 
-            // A failing lookup surfaces as an exception that leaves both fields unchanged. The
-            // calling add then releases the lock in its finally block, and the next add simply
-            // tries again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
-			this.m_ConnectionPoint = (IConnectionPoint)point;
+			container.FindConnectionPoint(ref riid, out point);
+			return point;
+		}
+
+		/// <summary>
+		/// Makes A_1 the source of all events. Handlers, their order and duplicate registrations
+		/// are kept; only the cookies change. If the new source cannot be connected, the exception
+		/// leaves this method with the provider still attached to the old source.
+		/// </summary>
+		public void MoveToSource(object A_1)
+		{
+			// As in the constructor, an argument of the wrong type throws InvalidCastException.
+			IConnectionPointContainer container = (IConnectionPointContainer)A_1;
+			Monitor.Enter(this);
+			try
+			{
+				// Without a held point there is no helper to carry over, and the next add looks
+				// the point up on the new source.
+				if (this.m_ConnectionPoint == null)
+				{
+					this.m_ConnectionPointContainer = container;
+					return;
+				}
+				IConnectionPoint newPoint = FindEventPoint(container);
+				int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+				int advised = 0;
+				try
+				{
+					for (; advised < cookies.Length; advised++)
+					{
+						newPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+					}
+				}
+				catch
+				{
+					// Only the cookies issued so far are given back.
+					LeavePoint(newPoint, cookies, advised);
+					throw;
+				}
+				// Each helper takes its new cookie, and the array keeps the old one for LeavePoint.
+				for (int index = 0; index < cookies.Length; index++)
+				{
+					IPageControlEvents_SinkHelper helper = (IPageControlEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+					int oldCookie = helper.m_dwCookie;
+					helper.m_dwCookie = cookies[index];
+					cookies[index] = oldCookie;
+				}
+				IConnectionPoint oldPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = newPoint;
+				this.m_ConnectionPointContainer = container;
+				LeavePoint(oldPoint, cookies, cookies.Length);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first count cookies on a point that is being given up, then releases it.
+		/// </summary>
+		private static void LeavePoint(IConnectionPoint point, int[] cookies, int count)
+		{
+			try
+			{
+				for (int index = 0; index < count; index++)
+				{
+					try
+					{
+						point.Unadvise(cookies[index]);
+					}
+					catch (COMException)
+					{
+						// The source may already be gone; the remaining cookies are still tried.
+					}
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(point);
+			}
+		}
+
+		/// <summary>
+		/// Called only from add_ methods when m_ConnectionPoint is null, and always while the
+		/// instance lock is held, so two threads never look up the point at the same time.
+		/// </summary>
+		private void Init()
+		{
+			// A failing lookup surfaces as an exception that leaves both fields unchanged. The
+			// calling add then releases the lock in its finally block, and the next add simply
+			// tries again.
+			this.m_ConnectionPoint = FindEventPoint(this.m_ConnectionPointContainer);
 			// A fresh list is created on every Init, so helpers from a connection point released
 			// earlier never mix with the new one.
 			this.m_aEventSinkHelpers = new ArrayList();
@@ -1299,8 +1389,8 @@
 		}
 
 		/// <summary>
-		/// Removal uses the cookie saved at add time, so the source drops exactly the connection
-		/// made for that handler.
+		/// Removal uses the cookie stored on the helper, which MoveToSource renews, so the current
+		/// source drops exactly the connection made for that handler.
 		/// </summary>
 		public void remove_OnChanging(IPageControlEvents_OnChangingEventHandler A_1)
 		{
